Once the mission countdown has started, it can only run down. A scene that wants to hold the clock, for a cutscene or a dialog, has to freeze the whole game or lose mission time. Let callers pause and resume the countdown and see whether it is paused. A second that is partly used should carry on where it stopped, and starting a new countdown should always leave it running.

The countdown is a coroutine that waits on `WaitForSeconds(1)`, then takes one off `currentMissionTime`. Nothing between the wait and the subtraction asks whether the clock should be moving, and the coroutine handle is private, so a caller has no means of holding the count. The only lever that works today is the global time scale, which `WaitForSeconds` follows, but that stops everything else in the scene as well. What I want is a pause that belongs to the mission clock alone.

The cheapest option is to keep `WaitForSeconds(1)` and check a flag after it. That handles partial seconds badly: a pause that begins and ends inside one wait would have no effect, and a longer one would still let the current second run out behind the pause. Stopping the coroutine and starting it again on resume has the opposite fault, since each resume would begin a full second and repeated pauses would stretch the mission. So I measure the second myself: an inner loop yields each frame and adds `Time.deltaTime` only while the clock is not paused. The part of a second already used stays in the local `elapsed` and is picked up again on resume.

Take `StartTime(3)` with a hold wanted from 1.4 to 6.4 seconds. Under the present lines there is no way to ask for it, and the values 2, 1 and 0 come at about 1, 2 and 3 seconds. Under the new lines 2 still comes at about 1 second, the clock stops with 0.4 of the next second used, and 1 and 0 follow at about 7 and 8 seconds. With no pause at all the values and their order are the same as now. Scaled time still governs the pace, because `Time.deltaTime` respects the time scale just as `WaitForSeconds` does; summing frame times can at most move a tick by about a frame through rounding.

`StartTime` has to clear the pause. Otherwise a countdown started after an earlier one was left paused would sit still with no obvious cause. It also means that pausing before the countdown starts has no lasting effect, which I state in the comment on `PauseTime`. The state is readable through `isMissionTimePaused` but can only be set inside the class, so callers go through `PauseTime` and `ResumeTime`. Calling either twice is harmless. The pause covers the clock only: monster spawning runs on its own timer and keeps going, and a caller that wants both held can turn off `canAddMonster` too.

`Scene` exposes `currentMissionTime` to its own callers, and that value simply stands still during a pause. A play mode test should pin down that no tick arrives while paused, that a pause in mid-second neither loses nor repeats the used part, that an unpaused `StartTime(3)` still reports 2, 1 and 0, and that `StartTime` after `PauseTime` runs.

@@ -177,6 +177,11 @@
     private Coroutine m_MissionTimeCoroutine;
 
     /// <summary>
+    /// True while the mission countdown is held by PauseTime.
+    /// </summary>
+    public bool isMissionTimePaused { get; private set; }
+
+    /// <summary>
     /// Computed stats for each monster id; the first result stored for an id is the one that is
     /// kept.
     /// </summary>
@@ -567,11 +572,30 @@
     public void StartTime(int value)
     {
         currentMissionTime = value;
+        // A new countdown always starts running, even if an earlier one was left paused.
+        isMissionTimePaused = false;
         // Calling this again starts a second countdown, and only the newest one is kept for
         // SceneCompleteHandle to stop.
         m_MissionTimeCoroutine = StartCoroutine(StartMissionTimeHandle());
     }
 
+    /// <summary>
+    /// Holds the mission countdown until ResumeTime or the next StartTime. Monster spawning is
+    /// not affected.
+    /// </summary>
+    public void PauseTime()
+    {
+        isMissionTimePaused = true;
+    }
+
+    /// <summary>
+    /// Lets a paused countdown go on from the part of the second it had reached.
+    /// </summary>
+    public void ResumeTime()
+    {
+        isMissionTimePaused = false;
+    }
+
     protected IEnumerator StartMissionTimeHandle()
     {
         // The time-over handler runs once, when the count first reaches zero or below, and then
@@ -579,7 +603,16 @@
         while (currentMissionTime >= 0)
         {
             // StartTime(3) reports 2, then 1, and at 0 runs the time-over handler and reports 0.
-            yield return new WaitForSeconds(1);
+            // Only unpaused frames count toward the second, so a pause keeps the part already used.
+            float elapsed = 0;
+            while (elapsed < 1)
+            {
+                yield return null;
+                if (!isMissionTimePaused)
+                {
+                    elapsed += Time.deltaTime;
+                }
+            }
             currentMissionTime -= 1;
             if (currentMissionTime <= 0)
             {
